The three insured correspondence-address spinners (kabupaten, kecamatan, kelurahan) can crash the form. Each handler reads the code array at the spinner's selected position before checking that the position is valid. When nothing is selected (position -1), when the spinner holds more items than the code array, or when the array is empty, the handler throws instead of applying its own fallback rules. These are async void event handlers, so the exception brings the app down.

Invalid positions should be handled safely:
- Nothing selected should store nothing.
- A position past the end should use the first code, as the handlers already intend.
- An empty or missing code should reset the spinner without crashing.

Each correspondence handler opens by indexing its code array with the spinner's position. The kelurahan handler, for example, evaluates `scode_tertanggung_kelurahan_korespondensi[cboTertanggungKorespondensiKelurahan.SelectedItemPosition]` and passes the result to `string.IsNullOrEmpty`. Only after that does it check the array length and whether the position is -1 or at least `Length`.

That order defeats the checks. For position -1 the indexer throws IndexOutOfRangeException before the `== -1` branch can run. The same happens for any position at or beyond `Length`, and for any position when the array is empty. The handler's own comment admits this: "Because the array was already indexed above, only in-range positions normally reach this point."

The handlers are `async void`. An exception thrown there is not caught by anyone and goes to the UI thread's unhandled-exception path. In practice that means a crash, not a silently ignored selection. So the documented fallback to the first code is dead code today, and the failures it was meant to absorb crash the app instead.

The fix is to resolve the code before testing it. I will write one small private helper that takes the code array and a position:
- it returns null for an empty array;
- it returns the first code when the position is at or past the end;
- otherwise it returns the code at that position.

All three handlers share identical lookup logic and differ only in which array and spinner they read. A helper keeps the three copies from drifting apart, where fixing each inline would triple the same branching. The helper also ensures the array is indexed only after its bounds are known.

Position -1 I treat separately, before the helper, as "nothing selected". The handler returns without storing anything, matching what `CboAgama_ItemSelected` already does for -1. The alternative would be to fall back to the first code, but that would then store `SelectedItem.ToString()`. With no selection `SelectedItem` is null, so the handler would fail with a NullReferenceException instead. Returning early avoids that and leaves the record's previous values in place.

After resolving, the handler checks the resolved code with `string.IsNullOrEmpty`:
- If it is null or empty, the existing else branch runs as before: the spinner goes back to item 0 and the update and reload are skipped.
- Otherwise the resolved code is stored, then the label.

The `IsCopyFrom3I` early return, the awaited `UpdatePolisDanTertanggung`, and the cascading `cariTertanggungKorespondensiKecamatan` and `cariTertanggungKorespondensiKelurahan` reloads keep their order. For in-range positions with a non-empty code, the stored values are exactly what they are today. The kelurahan summary claims the array is indexed before any range check, which will no longer be true, so I rewrite it. The kecamatan summary still describes the shared rule and can stay.

Concrete cases with codes `{"3201","3202"}`:
- Position 1: both versions store "3202" plus the label, then update.
- Position 2: the present code throws on `[2]` and crashes. The new code resolves to "3201", stores it and the label at position 2, and continues.
- Position -1: the present code throws. The new code returns with the record untouched.
- Empty array, position 0: the present code throws. The new code resolves to null and resets the spinner to 0.

There is one behavioural nuance. For a past-the-end position whose fallback first code is empty, the spinner is now reset to 0. Previously it crashed. Resetting matches how the handlers already treat empty codes.

Tests should pin down, for each of the three spinners:
- position -1 leaves both the `_CODE` and label fields untouched and does not call the update;
- a position equal to `Length` stores the first code;
- an empty array resets the selection without throwing;
- an in-range position with an empty code resets the selection;
- an in-range valid position stores that position's code and label.

I also want to confirm that `SetSelection(0)` on an already-selected item 0 does not fire the handler again. That is probably Android's behaviour, and the existing else branch already relies on it.

@@ -790,30 +790,38 @@
         #region KELURAHAN KORESPONDENSI
 
         /// <summary>
-        /// The code array is indexed by the selected position before any range check. A null or
-        /// empty code at that position resets the spinner to item 0 and stores nothing.
+        /// Resolves the code for a correspondence spinner position. An empty code array gives null,
+        /// and a position past the end of the array falls back to the first code. The array is
+        /// only indexed after the position has been checked against its length.
+        /// </summary>
+        private string GetKodeKorespondensi(string[] scode, int position)
+        {
+            if (scode.Length == 0)
+            {
+                return null;
+            }
+            if (position >= scode.Length)
+            {
+                return scode[0];
+            }
+            return scode[position];
+        }
+
+        /// <summary>
+        /// Nothing is stored while no item is selected (position -1). Otherwise the code is
+        /// resolved with the range check first, and a null or empty code resets the spinner to
+        /// item 0 and stores nothing.
         /// </summary>
         private async void CboTertanggungKorespondensiKelurahan_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(scode_tertanggung_kelurahan_korespondensi[cboTertanggungKorespondensiKelurahan.SelectedItemPosition]))
-            {
-                // Out-of-range positions fall back to the first code. Because the array was
-                // already indexed above, only in-range positions normally reach this point.
-                if (scode_tertanggung_kelurahan_korespondensi.Length != 0)
-                {
-                    if (cboTertanggungKorespondensiKelurahan.SelectedItemPosition == -1)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE = scode_tertanggung_kelurahan_korespondensi[0];
-                    }
-                    else if (cboTertanggungKorespondensiKelurahan.SelectedItemPosition >= scode_tertanggung_kelurahan_korespondensi.Length)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE = scode_tertanggung_kelurahan_korespondensi[0];
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE = scode_tertanggung_kelurahan_korespondensi[cboTertanggungKorespondensiKelurahan.SelectedItemPosition];
-                    }
-                }
+            if (cboTertanggungKorespondensiKelurahan.SelectedItemPosition == -1)
+            {
+                return;
+            }
+            string kode = GetKodeKorespondensi(scode_tertanggung_kelurahan_korespondensi, cboTertanggungKorespondensiKelurahan.SelectedItemPosition);
+            if (!string.IsNullOrEmpty(kode))
+            {
+                App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKELURAHAN_CODE = kode;
 
                 // The visible label is stored alongside the code, taken from
                 // SelectedItem.ToString().
@@ -844,23 +852,14 @@
         /// </summary>
         private async void CboTertanggungKorespondensiKecamatan_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(scode_tertanggung_kecamatan_korespondensi[cboTertanggungKorespondensiKecamatan.SelectedItemPosition]))
-            {
-                if (scode_tertanggung_kecamatan_korespondensi.Length != 0)
-                {
-                    if (cboTertanggungKorespondensiKecamatan.SelectedItemPosition == -1)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE = scode_tertanggung_kecamatan_korespondensi[0];
-                    }
-                    else if (cboTertanggungKorespondensiKecamatan.SelectedItemPosition >= scode_tertanggung_kecamatan_korespondensi.Length)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE = scode_tertanggung_kecamatan_korespondensi[0];
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE = scode_tertanggung_kecamatan_korespondensi[cboTertanggungKorespondensiKecamatan.SelectedItemPosition];
-                    }
-                }
+            if (cboTertanggungKorespondensiKecamatan.SelectedItemPosition == -1)
+            {
+                return;
+            }
+            string kode = GetKodeKorespondensi(scode_tertanggung_kecamatan_korespondensi, cboTertanggungKorespondensiKecamatan.SelectedItemPosition);
+            if (!string.IsNullOrEmpty(kode))
+            {
+                App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN_CODE = kode;
 
                 App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKECAMATAN = cboTertanggungKorespondensiKecamatan.SelectedItem.ToString();
                 if (IsCopyFrom3I)
@@ -887,23 +886,14 @@
         /// </summary>
         private async void CboTertanggungKorespondensiKabupaten_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(scode_tertanggung_kotakab_korespondensi[cboTertanggungKorespondensiKabupaten.SelectedItemPosition]))
-            {
-                if (scode_tertanggung_kotakab_korespondensi.Length != 0)
-                {
-                    if (cboTertanggungKorespondensiKabupaten.SelectedItemPosition == -1)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKABUPATEN_CODE = scode_tertanggung_kotakab_korespondensi[0];
-                    }
-                    else if (cboTertanggungKorespondensiKabupaten.SelectedItemPosition >= scode_tertanggung_kotakab_korespondensi.Length)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKABUPATEN_CODE = scode_tertanggung_kotakab_korespondensi[0];
-                    }
-                    else
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKABUPATEN_CODE = scode_tertanggung_kotakab_korespondensi[cboTertanggungKorespondensiKabupaten.SelectedItemPosition];
-                    }
-                }
+            if (cboTertanggungKorespondensiKabupaten.SelectedItemPosition == -1)
+            {
+                return;
+            }
+            string kode = GetKodeKorespondensi(scode_tertanggung_kotakab_korespondensi, cboTertanggungKorespondensiKabupaten.SelectedItemPosition);
+            if (!string.IsNullOrEmpty(kode))
+            {
+                App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKABUPATEN_CODE = kode;
 
                 App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIKABUPATEN = cboTertanggungKorespondensiKabupaten.SelectedItem.ToString();
                 if (IsCopyFrom3I)
